On the first frame after the game starts, each hand's movement offset is measured against the world origin, because no earlier hand position has ever been recorded. The visualizers that read these offsets therefore see one large jump equal to the whole hand position. While the game is not running, the last offsets also stay set, and a later restart measures against positions from the previous run. The first measured frame of a run should report no movement. Nothing stale should be reported while the game is not running.

Once `hasStartedGame` is true, `Update` computes `oscillateOffsetLeft` and `oscillateOffsetRight` as the current hand anchor position minus `controllerLeftLastPos` and `controllerRightLastPos`. It then drops the z component and stores the current positions for the next frame. Before the game starts, `Update` returns at once, so those two last-position fields are never written. They keep their default value, `Vector3.zero`.

That means the first frame of play does not measure movement. It measures the distance of each hand from the origin in x and y. The hand anchors are children of the player, placed at small sideways offsets such as -0.3 and 0.3, and the player itself is probably lifted to about 1.5. So the first left offset comes out as roughly (-0.3, 1.5, 0) instead of something close to zero. The vertical visualizers read these offsets every frame and would show a single large spike at the moment the song begins.

There is a second face of the same problem. If `hasStartedGame` is ever set back to false, the early return leaves the last computed offsets in place, so readers keep seeing a frozen movement value. The last positions also stay as they were. When the game starts again, the first offset is measured against wherever the hands were when the previous run stopped. That is just as meaningless as the origin.

One option is to seed the last positions in `Start`. That is not enough. The hands move freely before the game begins, and a restart would still use old samples. Another option is to keep updating the last positions on every frame, even before the game starts. That works for the first start, but it spreads the measurement logic across the early-return branch.

I prefer a small flag, `hasLastHandPositions`, that says whether a sample has been taken since the current run began. While the game is not running, `Update` clears both offsets to `Vector3.zero` and clears the flag. On the first running frame, the measurement sees the flag unset. It copies the current anchor positions into the last-position fields first, so the difference is zero, and then sets the flag. Every later frame behaves exactly as today. I am moving the measurement into its own private method, `UpdateOscillateOffsets`, so the first-sample rule sits next to the arithmetic it protects. The method reads each anchor position once and uses that value for both the difference and the stored sample. The original order is kept: the player still translates forward before the hands are sampled. That translation only changes z, which is discarded, so it does not disturb the offsets.

Edge cases: on the very first running frame, both offsets are exactly zero, whatever the hand positions are. On a stop, readers immediately get zero rather than the last frame's value. On a restart, the first frame is zero again instead of a jump from old positions. Score decay, `IncrementScore` and `GetScoreRatio` do not change. The public field names that the visualizers read stay the same, so callers compile and read the same fields. The header comment needs a short addition to state the zero-on-first-frame and zero-while-stopped behaviour.

With the same anchor example, today the first running frame yields a left offset of about (-0.3, 1.5, 0), where the exact numbers depend on where the scene places the player. Under the new lines, that frame yields (0, 0, 0). If the left hand then moves 0.1 sideways before the next frame, the offset is (0.1, 0, 0) under both the old and the new code.

A test should pin this down. After `hasStartedGame` is set and one `Update` runs, both offsets should be `Vector3.zero` even with the anchors far from the origin. Moving an anchor by a known amount should give exactly that x/y delta on the next frame. Setting `hasStartedGame` back to false should zero both offsets. Starting again after moving the anchors should once more give zero on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Once the game has started, moves the player forward and measures each hand's movement per frame
- * in x and y. It also keeps a score that pulses raise and that decays faster the longer no pulse
+ * in x and y. The first measured frame of each run reports no movement, and the offsets stay at
+ * zero while the game is not running. It also keeps a score that pulses raise and that decays faster the longer no pulse
  * arrives, and sends that score to GameGUI every frame.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	Vector3 controllerLeftLastPos;
 	Vector3 controllerRightLastPos;
+	// False until the hands have been sampled once since the game (re)started, so the first
+	// measured offset is not taken against the origin or a previous run.
+	bool hasLastHandPositions;
 
 	[HideInInspector]
 	public Vector3 oscillateOffsetLeft;
@@ -58,18 +62,16 @@
 
 	void Update () {
 		if (!hasStartedGame) {
+			// Nothing is measured while the game is not running: report no movement and make the
+			// next start take a fresh first sample.
+			oscillateOffsetLeft = oscillateOffsetRight = Vector3.zero;
+			hasLastHandPositions = false;
 			return;
 		}
 		// Moves one world unit per second along z.
 		transform.Translate(Vector3.forward * Time.deltaTime, Space.World);
 
-		oscillateOffsetLeft = leftHandAnchor.position - controllerLeftLastPos;
-		oscillateOffsetRight = rightHandAnchor.position - controllerRightLastPos;
-		// Only sideways and vertical hand motion counts; forward travel is dropped.
-		oscillateOffsetLeft.z = oscillateOffsetRight.z = 0;
-
-		controllerLeftLastPos = leftHandAnchor.position;
-		controllerRightLastPos = rightHandAnchor.position;
+		UpdateOscillateOffsets();
 
 		// Decay ramps from 0 to 4 per second over the second after a pulse. Lerp clamps its input,
 		// so half a second after a pulse the rate is 2, and from one second on it stays at 4.
@@ -79,6 +81,27 @@
 		if (Input.GetKey(KeyCode.G)) {
 			IncrementScore();
 		}
+	}
+
+	void UpdateOscillateOffsets() {
+		Vector3 leftPos = leftHandAnchor.position;
+		Vector3 rightPos = rightHandAnchor.position;
+
+		if (!hasLastHandPositions) {
+			// First frame of a run: there is no previous sample yet, so report no movement
+			// instead of the distance from the origin or from where a previous run stopped.
+			controllerLeftLastPos = leftPos;
+			controllerRightLastPos = rightPos;
+			hasLastHandPositions = true;
+		}
+
+		oscillateOffsetLeft = leftPos - controllerLeftLastPos;
+		oscillateOffsetRight = rightPos - controllerRightLastPos;
+		// Only sideways and vertical hand motion counts; forward travel is dropped.
+		oscillateOffsetLeft.z = oscillateOffsetRight.z = 0;
+
+		controllerLeftLastPos = leftPos;
+		controllerRightLastPos = rightPos;
 	}
 
 	public void IncrementScore() {
